A DeviceInfo copied from a null source ends up with display, controller and adapter indices of 0, which reads as a real device. It should come out in the same unassigned, disabled state as a freshly created one, so that callers never act on the wrong adapter or display.

The parameterless constructor is the only place that sets the three indices to -1 and DisplayState to Disabled. The copy constructor does not chain to it and relies entirely on CloneInfo, which, as the comment there says, changes nothing when info is null. The fields then keep the runtime's zero values. That matters because 0 looks like an ordinary index, while -1 is this class's marker for not yet assigned. Elsewhere in the program ActualAdapterIndex and DisplayIndex are passed straight to display driver calls, and the DFP runtime code sets ControllerIndex to -1 itself when no controller belongs to the display, so the difference between 0 and -1 carries meaning.

I want the unassigned state to belong to the fields rather than to one constructor, so I put the values in field initializers. Chaining the copy constructor to the parameterless one would also cure this case, but the defaults would still hold only for constructors that remember to chain. Throwing on a null info is the other option, but the constructor accepts null today, and a caller that passes it should keep getting an object back.

Take new DeviceInfo(null). At present it yields DisplayIndex 0, ControllerIndex 0 and ActualAdapterIndex 0, with DisplayState at whatever the enum's zero value is. With the initializers it yields -1, -1, -1 and Disabled. Take instead a source with DisplayIndex 2, ControllerIndex 1 and ActualAdapterIndex 0: the copy holds 2, 1 and 0 both before and after, because the initializers run first and CloneInfo then writes over them. An adapter index that really is 0 therefore survives the copy.

The parameterless constructor has to stay, since callers use new DeviceInfo() and a class with another constructor gets no implicit one. Its body has nothing left to assign, and its result is the same as today. The comment in the copy constructor describes the faulty outcome, so it has to change too. A test should pin all four fields for a null source, for a fresh instance, and for a populated source that includes a genuine 0 index.

@@ -8,10 +8,12 @@
     [Serializable]
     public sealed class DeviceInfo
     {
-        public Int32 DisplayIndex;
-        public Int32 ControllerIndex;
-        public Int32 ActualAdapterIndex;
-        public DevicePropertyState DisplayState;
+        // -1 marks each index as not yet assigned, and a new device starts Disabled.
+        // Set here so that every constructor starts from the same state.
+        public Int32 DisplayIndex = -1;
+        public Int32 ControllerIndex = -1;
+        public Int32 ActualAdapterIndex = -1;
+        public DevicePropertyState DisplayState = DevicePropertyState.Disabled;
 
         /// <summary>
         /// Initializes a new instance of the DeviceInfo class
@@ -19,11 +21,7 @@
         /// </summary>
         public DeviceInfo()
         {
-            // -1 marks each index as not yet assigned, and a new device starts Disabled.
-            DisplayIndex = -1;
-            ControllerIndex = -1;
-            ActualAdapterIndex = -1;
-            DisplayState = DevicePropertyState.Disabled;
+            // The field initializers supply the unassigned, Disabled state.
         }
 
         /// <summary>
@@ -33,8 +31,8 @@
         /// <param name="info"></param>
         public DeviceInfo(DeviceInfo info)
         {
-            // This constructor skips the default constructor. For a null info, CloneInfo changes
-            // nothing, so the indices stay 0 rather than -1.
+            // For a null info, CloneInfo changes nothing, so the field initializers' values
+            // remain: every index is -1 and the state is Disabled.
             this.CloneInfo(info);
         }
 
